When a test in this file goes wrong, the failure often points somewhere other than the cause. If a level is locked, StartLevel quietly leaves the game on level selection and a later assertion fails. A missing player or a missing scene line fails with a bare LINQ error. A promo feed whose image URLs were not rewritten only shows up as odd image lines. A failing Game.Command does not say which command failed. Each of these should fail where it happens, say what was expected, and show the lines the engine printed.

These tests see the game only through the lines Engine prints, the PlayerPrefs values and the player's position. That is a good design for checking behaviour. It is a poor one for explaining failures, because the helpers that read that state fail with messages that carry none of it. The printed lines are the only record of what the game did, and nothing shows them when something breaks.

Take Scene first. It is defined as Engine.Printed.Last over lines starting with "scene ", and its comment admits that Last throws when no scene has loaded. The failure is a bare InvalidOperationException saying the sequence has no matching element. It does not say that no scene line exists, and it does not say what was printed instead. I want Scene to use LastOrDefault. When that returns null, it should throw an InvalidOperationException that says no scene has loaded and lists everything printed so far. It stays an InvalidOperationException, so nothing that could depend on the exception type changes. The comment has to be rewritten, since it would otherwise still describe Last throwing.

PlayerX has the same weakness. Engine.Objects.Single throws in two cases: when there is no object named player, and when there is more than one. Both read as generic sequence errors, and neither says which scene the game was in. Zero players usually means the game is not on GamePlay. Two players would mean something duplicated the spawn. The printed lines tell those cases apart. So I will collect the matches with Where and ToList, check for exactly one, and otherwise throw with the count and the transcript. The value returned for a single player is unchanged: its transform.position.x.

All of these messages need one shared way to turn Engine.Printed into readable text. I will add a small private helper next to Scene. It numbers each line by its real index in Engine.Printed, starting at an optional offset. It writes "(nothing printed)" when the range is empty, so an empty transcript does not look like a formatting slip. The indices matter because some tests index into Printed directly, such as Printed[1] in the promo error test. A message that numbers lines the same way makes those checks easy to read.

Play is the next place. It loops over the commands and calls Game.Command for each one. If the engine throws in the middle of a sequence such as "Play", "gameplay 2", "wait 1", the exception says nothing about which of the three was running. It also drops the lines the earlier commands printed. I will wrap each call in a try/catch. The catch rethrows an InvalidOperationException that names the command and shows the lines printed since this Play began, with the original exception kept as the inner exception. Game.Command's return value is still ignored here, exactly as before. The one test that needs it, for "exit", calls Game.Command directly, so that path is untouched. Play's result is still Engine.Printed.Skip(from).

StartLevel is the helper whose silence costs the most. It calls Start, sets HighestLevel, and plays "Play", "gameplay N", "wait 1". It never checks that GamePlay was reached. If a test asks for a level above the highest unlocked one, the level selection test shows what happens: "gameplay 1" with HighestLevel 0 prints only "sound click" and "log Locked". So StartLevel(3, 1) would probably leave Scene at "scene LevelSelection". The test would then send "zombieskilled" or "killed" to a scene that does not handle them, and fail on some later comparison. After the change, StartLevel records Engine.Printed.Count before its Play. If Scene is not "scene GamePlay" afterwards, it throws a message naming level 3, HighestLevel 1 and the last scene line, plus the lines that Play printed.

I also considered checking the scene inside each test instead of in StartLevel. That would spread the same assertion over half a dozen tests and still leave future tests unprotected. StartLevel's contract, given in its own comment, is "at the start of the level", so the check belongs there. It does not loosen any test. Every current caller passes a level no higher than highest: (0, 0), (2, 2), (1, 4), (3, 3) and (19, 19). Each should reach GamePlay within the "wait 1" the comment already relies on. The loading test shows that 0.9 s plus 0.1 s reaches GamePlay, and a single wait of 1 should do the same.

Feed rewrites the feed's image prefix into a file URL pointing at the promo folder. If the stub feed ever used a different prefix, Replace would change nothing. The copy in the temp folder would then point at an address no test serves. The failure would surface in the image test as missing or wrong "image ..." lines, or in the download-failure path, far from the real cause. I will compare the rewritten text with the original. If they are equal, Feed throws a message naming the source file. I keep the existing literal exactly as it is and add no new address. The rewritten text is then what gets written.

The promo error test indexes Engine.Printed[1] right after starting with an unreachable file URL. If the engine printed only "scene Promo" in that first frame, the test would fail with an ArgumentOutOfRangeException, which explains nothing. I will put an Assert.True before the indexing, requiring at least two printed lines, with the transcript as its message. The StartsWith check stays as it is, so this only sharpens the test.

xUnit's Assert.Equal takes no custom message, so I will not touch the many Equal checks on printed lines. xUnit already shows both sequences there when they differ. The gaps are in the helpers and in the raw indexing, where no comparison happens at all. Those are the six places I am changing: the transcript helper with Scene, Play, StartLevel, PlayerX, Feed, and the promo error test.

Some edge cases in the new code. Transcript with an offset equal to Count prints "(nothing printed)". That is the normal outcome when a command prints nothing, as in the "wait 2.9" check of the level start test. Scene uses LastOrDefault, so a printed line of null would not be confused with a scene line, because StartsWith would throw first. The engine does not print nulls as far as these tests show, so I add no guard for that. The StartLevel check reads Scene, and Scene now throws its own clearer message if no scene line exists at all. That case cannot happen after Start anyway, since Start always prints "scene Promo".

Here is one concrete before and after. Under the present lines, Player_killed_shows_the_failed_results with a locked level would reach Assert.Equal("scene LevelResults", shown[0]) and report whatever line happened to come first. Under the new lines, StartLevel throws before "killed" is sent. Its message says that level N with HighestLevel M did not reach GamePlay and that the last scene line is "scene LevelSelection", followed by the numbered lines from the "Play" press on. A second example: if Engine.Objects held no player because the game was on MainMenu, PlayerX used to fail with a bare Single error. Now it says it expected one object named player but found 0, with the printed lines showing "scene MainMenu".

What should pin this down is that every existing test still passes unchanged. They exercise Scene, PlayerX, Play, StartLevel and Feed on their success paths. The new throws fire only on paths that already failed, just less helpfully. Nothing else calls these private helpers, so no one outside the file notices any difference.

@@ -28,10 +28,29 @@
     const string DeveloperStorePage = "https://play.google.com/store/apps/developer?id=Example+Studio";
 
     /// <summary>
-    /// This is the last scene line printed, which is the current scene; Last throws if no scene has
-    /// loaded.
-    /// </summary>
-    static string Scene => Engine.Printed.Last(line => line.StartsWith("scene "));
+    /// Every line printed from index from on, numbered by its place in Engine.Printed, for failure
+    /// messages; an empty range reads as "(nothing printed)".
+    /// </summary>
+    static string Transcript(int from = 0)
+    {
+        var lines = Engine.Printed.Skip(from).Select((line, i) => $"  {from + i}: {line}").ToList();
+        return lines.Count == 0 ? "  (nothing printed)" : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// This is the last scene line printed, which is the current scene. If no scene has loaded it
+    /// throws, and the message lists everything printed so far.
+    /// </summary>
+    static string Scene
+    {
+        get
+        {
+            var scene = Engine.Printed.LastOrDefault(line => line.StartsWith("scene "));
+            if (scene == null)
+                throw new InvalidOperationException("No scene has loaded. Printed so far:" + Environment.NewLine + Transcript());
+            return scene;
+        }
+    }
 
     /// <summary>
     /// The network is set before Game.Start because Start already runs the first frame. The default
@@ -49,7 +68,18 @@
         // Lines printed before the commands are left out of the result.
         var from = Engine.Printed.Count;
         foreach (var command in commands)
-            Game.Command(command);
+        {
+            try
+            {
+                Game.Command(command);
+            }
+            catch (Exception e)
+            {
+                // The engine's own exception names neither the command nor what came before it,
+                // so both are given here.
+                throw new InvalidOperationException($"Command \"{command}\" threw. Printed by this Play:" + Environment.NewLine + Transcript(from), e);
+            }
+        }
         return Engine.Printed.Skip(from).ToList();
     }
 
@@ -60,13 +90,30 @@
         PlayerPrefs.SetInt("HighestLevel", highest);
         // The highest level is set before "Play" because level selection sets its locks as it
         // loads. "wait 1" covers the loading scene's one-second delay.
+        var from = Engine.Printed.Count;
         Play("Play", "gameplay " + level, "wait 1");
-    }
-
-    /// <summary>
-    /// Single throws unless exactly one object is named player.
-    /// </summary>
-    static float PlayerX => Engine.Objects.Single(o => o.name == "player").transform.position.x;
+        // A level above highest stays locked and leaves the game on LevelSelection, so the test
+        // would fail far from the cause; the check here names the level and shows what printed.
+        if (Scene != "scene GamePlay")
+            throw new InvalidOperationException($"Level {level} with HighestLevel {highest} did not reach GamePlay; the last scene line is \"{Scene}\". Printed:"
+                + Environment.NewLine + Transcript(from));
+    }
+
+    /// <summary>
+    /// Exactly one object must be named player; otherwise this throws with how many there are and
+    /// everything printed so far, which shows the scene the game is in.
+    /// </summary>
+    static float PlayerX
+    {
+        get
+        {
+            var players = Engine.Objects.Where(o => o.name == "player").ToList();
+            if (players.Count != 1)
+                throw new InvalidOperationException($"Expected one object named player but found {players.Count}. Printed so far:"
+                    + Environment.NewLine + Transcript());
+            return players[0].transform.position.x;
+        }
+    }
 
     /// <summary>
     /// CallerFilePath fills test with this source file's path, so the promo folder is found from
@@ -81,7 +128,12 @@
         var text = File.ReadAllText(Path.Combine(PromoFolder(), "gamesnew.html"));
         // The trailing slash keeps the relative image names inside the promo folder once the
         // feed's http prefix is swapped for a file URL.
-        File.WriteAllText(feed, text.Replace("http://127.0.0.1:8765/", new Uri(PromoFolder() + "/").AbsoluteUri));
+        var rewritten = text.Replace("http://127.0.0.1:8765/", new Uri(PromoFolder() + "/").AbsoluteUri);
+        // An unchanged text means the feed's image URLs have another prefix, and every image
+        // would then fail to load with nothing saying why.
+        if (rewritten == text)
+            throw new InvalidOperationException("No image URL in " + Path.Combine(PromoFolder(), "gamesnew.html") + " was turned into a file URL.");
+        File.WriteAllText(feed, rewritten);
         return new Uri(feed).AbsoluteUri;
     }
 
@@ -137,6 +189,8 @@
         // A missing file makes WWW set its error, so the second line printed is the error log and
         // MainMenu loads in a later frame.
         Start(NetworkReachability.ReachableViaLocalAreaNetwork, new Uri(Path.Combine(Path.GetTempPath(), "no-feed-here.html")).AbsoluteUri);
+        // If the error log never came, the message lists the lines instead of an index error.
+        Assert.True(Engine.Printed.Count > 1, "Expected a scene line and an error log, but printed:" + Environment.NewLine + Transcript());
         Assert.StartsWith("log ERROR: ", Engine.Printed[1]);
         Assert.Equal("scene MainMenu", Play("wait 0.1")[0]);
     }
